When a unit is selected, the row of action buttons goes wrong for some menu lists. A menu id that has no button behaviour still takes a slot, so the player sees an active button that does nothing and the rest sit off to the sides. A unit with more menu entries than there are pooled buttons cannot be shown at all. The row should contain only entries that work, stay centred, and fit however many a unit asks for. Which button belongs to which id should also be recorded in one place only. Menus that work today must look and behave the same.

The menu row is built in CreateUnitMenuUI from the array GetUnitMenus returns. For N ids it takes the first N children of the pool, computes a total width of menuButtonWidth times N, moves each button into the menu container, activates it, and only then asks Create for a component. Everything about the layout is therefore settled before anyone knows whether an id can be turned into a working button.

Create returns null when the switch falls to its default case. The builder tolerates that by leaving the result out of currentActiveMenus, but by then the button has been positioned and switched on. The comment beside it says as much: the button stays active but is not shown, animated or counted. The player gets a dead button in the row, and the neighbours are spaced as though it belonged there.

Take a list of three ids where the middle one has no case, with the default width of 109. The total width is 327, startX is -163 + 54 = -109, and the slots land at -109, 0 and 109. The dead button occupies 0, exactly in the centre, with the two live ones pushed outwards. If the unknown id is left out before the layout, N is 2, the total width is 218, startX is -109 + 54 = -55, and the two live buttons sit at -55 and 54, which is the usual near-symmetric result of the integer division.

The second weakness is the pool size. CreateButtons instantiates five buttons, and its own comment warns that a unit's menu list must not be longer than the pool. Nothing enforces that. With six ids and five pooled buttons, the loop calls GetChild(5) on a transform whose last index is 4, and Unity throws. The inventory code switches currentMode between INVENTORY and DEFAULT, so the same unit can yield different lists, and I would rather not have a hard ceiling that is written only in a comment.

The third point is what makes the first awkward to fix. To filter ids before the layout I need to ask whether an id has a component, and the switch in Create can only answer that by adding one. MENU_DIC is already a table from id to component type, which is exactly the question in a form I can query, yet Create ignores it and repeats the mapping case by case. The two have drifted: the switch handles GuildSummon and the table does not.

So I make MENU_DIC the single record. It gains the GuildSummon entry, and Create looks the type up with TryGetValue and adds it through the AddComponent overload that takes a Type. The cast to BrisanixActiveMenuButtonBase is safe for these types, because the switch assigns each of them to a variable of that base class and so the compiler has already accepted the relationship. Getting the GuildSummon entry in matters more than it looks: without it, a button that works now would be filtered out.

The alternative of keeping the switch and deactivating the button when Create returns null is smaller, but it leaves a hole in the row, since the positions are computed from the full count. Measuring the row after creation would close the hole, at the cost of two passes over the buttons and of slot indices handed to Initialize that no longer match the final positions. Filtering the ids first keeps the existing single layout loop intact and gives it a correct N.

The natural place for the filter is GetUnitMenus, which already drops the first entry equal to 1 when the unit's logic is at max level. I keep that rule precisely: same literal, only the first occurrence, and isMaxLv consulted only when such an entry exists. The present version collects removed indices in a list, computes a count and guards on it being non-negative, which it always is, because at most one index is removed and only if it was found. A single loop that appends the ids worth keeping says the same with less machinery and gives the new rule an obvious home.

For [0, 1, 5] at max level, with all three registered, the result is [0, 5] both before and after. Below max level it is [0, 1, 5] in both cases. If 5 had no registered component, the present code would return [0, 5] at max level and place two buttons, one of them dead; the new code returns [0] and places one button at x = 0, since -109 / 2 is -54 and adding 54 cancels it. Order is preserved throughout.

An array whose ids are all unknown becomes an empty array, not null. That distinction matters, because the null path blanks the label, while a non-null array goes on to set the unit's name. Today such a unit gets its name along with dead buttons; afterwards it gets its name and no buttons. I think that is right: the selection is still real, and null keeps meaning that the unit offered no list.

For the pool, I separate the instantiation from CreateButtons so it can add any number of buttons to a given container. CreateButtons keeps its check for an empty container and still adds five, so whoever calls it gets the same starting pool. Before the builder takes children by index, it compares the number it needs with the pool's child count and adds the shortfall. At that moment every button has just been parked there, so the child count is the true size of the pool and extra buttons are not created needlessly.

Growing the pool on demand beats raising the five to some larger constant, which would only move the ceiling and make every scene pay for buttons that most units never use. With six ids the builder creates one extra button on the first such selection, and later selections reuse it. The slots come out at -273, -164, -55, 54, 163 and 272. Whether a row that wide fits the narrowest supported screen still has to be checked, but it is a visible layout matter and no longer an exception.

Create stays public with the same signature and contract: it destroys any existing button component first, returns null for an id it does not know, and otherwise initializes the new component with the type and index. Inside the builder the null check has no purpose once the ids are filtered against the same table, so the result goes straight into currentActiveMenus. One consequence to note is that the index passed to Initialize now counts only the buttons actually in the row. For lists made up entirely of known ids it is the same number as before.

Tests should pin down a few things. A list with an unregistered id in the middle must produce only live buttons, centred, with consecutive indices. A six-entry list must build with one extra pooled button, and building it again must add none. The max-level case must drop only the first 1. GuildSummon must still receive its own component, since it is the entry the table lacks today, and Create with an unknown id must still return null.

@@ -2,9 +2,10 @@
  * Shows the action-menu buttons for the unit selected in GameController and animates them open and
  * closed. Each frame Update compares GameController.selected with currentUnit and requests fsm
  * states; the cycle runs Start, OpenAnimation, Show, then Close, CloseAnimation, End and back to
- * Hidden. Start parks every button in the TmpMenuContainer pool, then pulls one back per menu id,
- * centres it and attaches the component chosen by Create. Both animation states wait until every
- * created button reports isFinishedAnimation.
+ * Hidden. Start parks every button in the TmpMenuContainer pool, adds buttons if the unit needs
+ * more than the pool holds, then pulls one back per menu id known to MENU_DIC, centres it and
+ * attaches the component registered there. Both animation states wait until every created button
+ * reports isFinishedAnimation.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,11 @@
 	/// </summary>
 	private UIWidget compTmpMenuWidget;
 
+	/// <summary>
+	/// The only record of which button component belongs to a menu id. Create adds the type found
+	/// here and GetUnitMenus drops ids that are missing, so a new menu needs an entry to be shown.
+	/// Every type must derive from BrisanixActiveMenuButtonBase.
+	/// </summary>
 	private static readonly Dictionary<int, Type> MENU_DIC = new Dictionary<int, Type>(){
 			{ (int)BrisanixActiveMenuType.Info, typeof(BrisanixActiveMenuInfo) },
 			{ (int)BrisanixActiveMenuType.Upgrade, typeof(BrisanixActiveMenuUpgrade) },
@@ -75,6 +81,7 @@
 			{ (int)BrisanixActiveMenuType.UnitEditMode, typeof(BrisanixActiveMenuUnitEditMode) },
 			{ (int)BrisanixActiveMenuType.EditFloor, typeof(BrisanixActiveMenuEditFloor) },
 			{ (int)BrisanixActiveMenuType.GuildMenu, typeof(BrisanixActiveMenuGuildMenu) } ,
+			{ (int)BrisanixActiveMenuType.GuildSummon, typeof(BrisanixActiveMenuGuildSummon) },
 			{ (int)BrisanixActiveMenuType.Forging, typeof(BrisanixActiveMenuForging) },
 			{ (int)BrisanixActiveMenuType.Orientaion, typeof(BrisanixActiveMenuOrientaion) },
 			{ (int)BrisanixActiveMenuType.AllResummon, typeof(BrisanixActiveMenuResummon) },
@@ -345,20 +352,43 @@
 	
 	/// <summary>
 	/// Fills TmpMenuContainer under the UI root with five button instances, only while it has no
-	/// children, so repeat calls add nothing. A unit's menu list must not be longer than this pool.
+	/// children. This is only the starting size: EnsurePooledButtons adds more when a unit's menu
+	/// list is longer than the pool.
 	/// </summary>
 	public void CreateButtons()
 	{
 		GameObject container = Utility.FindChild(GameInfoBrisanix.instance.uiRoot.gameObject, "TmpMenuContainer");
 		if (container != null && container.transform.childCount == 0)
 		{
-			GameObject prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/ActiveMenu/BrisanixActiveMenuButton");
-			for (int i = 0; i < 5; i++)
-			{
-				GameObject button = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				button.name = "Btn";
-				NGUIBridge.ChangeParent(container, button);
-			}
+			AddPooledButtons(container, 5);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates count new buttons from the prefab and parents them to container. They carry no
+	/// menu behaviour until Create attaches a component.
+	/// </summary>
+	private void AddPooledButtons(GameObject container, int count)
+	{
+		GameObject prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/ActiveMenu/BrisanixActiveMenuButton");
+		for (int i = 0; i < count; i++)
+		{
+			GameObject button = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			button.name = "Btn";
+			NGUIBridge.ChangeParent(container, button);
+		}
+	}
+	
+	/// <summary>
+	/// Adds buttons until the pool holds at least count. Call it only while every button is parked
+	/// in the pool, otherwise the ones still in the menu are not counted and too many are created.
+	/// </summary>
+	private void EnsurePooledButtons(int count)
+	{
+		int missing = count - this.compTmpMenuWidget.transform.childCount;
+		if (missing > 0)
+		{
+			AddPooledButtons(this.compTmpMenuWidget.gameObject, missing);
 		}
 	}
 	
@@ -377,8 +407,8 @@
 	}
 	
 	/// <summary>
-	/// Parks every current button in the pool, then takes the first N pooled buttons for the N menu
-	/// ids and spaces them evenly around x = 0.
+	/// Parks every current button in the pool, grows the pool if it holds fewer than N buttons,
+	/// then takes the first N for the N menu ids and spaces them evenly around x = 0.
 	/// </summary>
 	private void CreateUnitMenuUI()
 	{
@@ -400,6 +430,7 @@
 		int[] unitMenus = GetUnitMenus();
 		if (unitMenus != null)
 		{
+			EnsurePooledButtons(unitMenus.Length);
 			buttons = new Transform[unitMenus.Length];
 			for (int k = 0; k < unitMenus.Length; k++)
 			{
@@ -415,13 +446,8 @@
 				buttons[l].parent = this.compMenuWidget.transform;
 				buttons[l].localPosition = new Vector3((float)x, buttons[l].localPosition.y, buttons[l].localPosition.z);
 				buttons[l].gameObject.SetActive(true);
-				// When Create returns null for an unknown id the button stays active but is left
-				// out of currentActiveMenus, so it is not shown, animated or counted.
-				BrisanixActiveMenuButtonBase created = this.Create(buttons[l].gameObject, unitMenus[l], l);
-				if (created != null)
-				{
-					this.currentActiveMenus.Add(created);
-				}
+				// GetUnitMenus keeps only ids found in MENU_DIC, so Create never returns null here.
+				this.currentActiveMenus.Add(this.Create(buttons[l].gameObject, unitMenus[l], l));
 			}
 			BuildingMaster buildingMaster = WorkerMasterData.instance.buildingMaster[this.currentUnit.unitType];
 			this.compUnitNameLabel.gameObject.SetActive(true);
@@ -459,7 +485,8 @@
 	/// <summary>
 	/// Returns a new array, leaving the unit's own untouched, with the first entry equal to 1
 	/// dropped when the unit's logic is at max level; for example [0, 1, 5] at max level gives [0,
-	/// 5].
+	/// 5]. Ids without an entry in MENU_DIC are dropped as well, so they take no slot in the row;
+	/// the result can be empty, while null means the unit returned no list at all.
 	/// </summary>
 	private int[] GetUnitMenus()
 	{
@@ -468,27 +495,18 @@
 		{
 			return null;
 		}
-		List<int> removedIndices = new List<int>();
 		int upgradeIndex = Array.IndexOf<int>(activeMenu, 1);
-		if (upgradeIndex != -1 && this.currentUnit.logic.isMaxLv)
-		{
-			removedIndices.Add(upgradeIndex);
-		}
-		int count = activeMenu.Length - removedIndices.Count;
-		if (count >= 0)
-		{
-			int[] menus = new int[count];
-			int n = 0;
-			for (int i = 0; i < activeMenu.Length; i++)
-			{
-				if (!removedIndices.Contains(i))
-				{
-					menus[n++] = activeMenu[i];
-				}
-			}
-			return menus;
-		}
-		return null;
+		bool hideUpgrade = upgradeIndex != -1 && this.currentUnit.logic.isMaxLv;
+		List<int> menus = new List<int>();
+		for (int i = 0; i < activeMenu.Length; i++)
+		{
+			bool isHidden = hideUpgrade && i == upgradeIndex;
+			if (!isHidden && MENU_DIC.ContainsKey(activeMenu[i]))
+			{
+				menus.Add(activeMenu[i]);
+			}
+		}
+		return menus.ToArray();
 	}
 	
 	/// <summary>
@@ -503,81 +521,12 @@
 		{
 			UnityEngine.Object.Destroy(existing);
 		}
-		BrisanixActiveMenuButtonBase b = null;
-		switch (type)
-		{
-		case (int)BrisanixActiveMenuType.Info:
-			b = go.AddComponent<BrisanixActiveMenuInfo>();
-			break;
-		case (int)BrisanixActiveMenuType.Upgrade:
-			b = go.AddComponent<BrisanixActiveMenuUpgrade>();
-			break;
-		case (int)BrisanixActiveMenuType.Cancel:
-			b = go.AddComponent<BrisanixActiveMenuCancel>();
-			break;
-		case (int)BrisanixActiveMenuType.Remove:
-			b = go.AddComponent<BrisanixActiveMenuRemove>();
-			break;
-		case (int)BrisanixActiveMenuType.RemoveCancel:
-			b = go.AddComponent<BrisanixActiveMenuRemoveCancel>();
-			break;
-		case (int)BrisanixActiveMenuType.QuickBuild:
-			b = go.AddComponent<BrisanixActiveMenuQuickBuild>();
-			break;
-		case (int)BrisanixActiveMenuType.Sell:
-			b = go.AddComponent<BrisanixActiveMenuSell>();
-			break;
-		case (int)BrisanixActiveMenuType.Boost:
-			b = go.AddComponent<BrisanixActiveMenuBoost>();
-			break;
-		case (int)BrisanixActiveMenuType.Summon:
-			b = go.AddComponent<BrisanixActiveMenuSummon>();
-			break;
-		case (int)BrisanixActiveMenuType.IntoInventory:
-			b = go.AddComponent<BrisanixActiveMenuIntoInventory>();
-			break;
-		case (int)BrisanixActiveMenuType.MagicCreate:
-			b = go.AddComponent<BrisanixActiveMenuMagicCreate>();
-			break;
-		case (int)BrisanixActiveMenuType.Enhance:
-			b = go.AddComponent<BrisanixActiveMenuEnhance>();
-			break;
-		case (int)BrisanixActiveMenuType.Rearm:
-			b = go.AddComponent<BrisanixActiveMenuRearm>();
-			break;
-		case (int)BrisanixActiveMenuType.AllRearm:
-			b = go.AddComponent<BrisanixActiveMenuAllRearm>();
-			break;
-		case (int)BrisanixActiveMenuType.UnitEditMode:
-			b = go.AddComponent<BrisanixActiveMenuUnitEditMode>();
-			break;
-		case (int)BrisanixActiveMenuType.EditFloor:
-			b = go.AddComponent<BrisanixActiveMenuEditFloor>();
-			break;
-		case (int)BrisanixActiveMenuType.GuildMenu:
-			b = go.AddComponent<BrisanixActiveMenuGuildMenu>();
-			break;
-		case (int)BrisanixActiveMenuType.GuildSummon:
-			b = go.AddComponent<BrisanixActiveMenuGuildSummon>();
-			break;
-		case (int)BrisanixActiveMenuType.Forging:
-			b = go.AddComponent<BrisanixActiveMenuForging>();
-			break;
-		case (int)BrisanixActiveMenuType.ForgingEnhance:
-			b = go.AddComponent<BrisanixActiveMenuForgingEnhance>();
-			break;
-		case (int)BrisanixActiveMenuType.Orientaion:
-			b = go.AddComponent<BrisanixActiveMenuOrientaion>();
-			break;
-		case (int)BrisanixActiveMenuType.AllResummon:
-			b = go.AddComponent<BrisanixActiveMenuResummon>();
-			break;
-		case (int)BrisanixActiveMenuType.PixieShop:
-			b = go.AddComponent<BrisanixActiveMenuPixieShop>();
-			break;
-		default:
+		Type menuType;
+		if (!MENU_DIC.TryGetValue(type, out menuType))
+		{
 			return null;
 		}
+		BrisanixActiveMenuButtonBase b = (BrisanixActiveMenuButtonBase)go.AddComponent(menuType);
 		b.Initialize ((BrisanixActiveMenuType)type, index);
 		return b;
 	}
